The rule tests repeat the same plumbing in several places. The paging test builds producers in a hand-written loop and projects producers to their keys in three slightly different ways. The deferred-save test opens a second repository twice, each time with its own ad hoc checks. The failure test spells out the same password pair for a valid and an invalid person. This makes each test harder to read and easy to get subtly inconsistent. The tests should keep every check they have, and the deleted-later log row should be confirmed by its text, not just by existing.

The paging test does three jobs in one method body. It seeds the producer table, reads pages back, and checks key order and counts. The seeding is a loop that creates a `Producer`, inserts it, and records `producerId` into `made`. Just before that loop there is a one-off insert of an "other" producer that is the same operation with a different name and a count of one. So the test has two spellings of "insert producers under a name and remember their keys", and only one of them keeps the keys.

The reads have the same problem. The page loop projects with `Select(p => p.producerId).ToList()`. The `first` variable does the same thing to `SelectAll()`. The last page check projects `SelectAll()` again but without `ToList()`. These are three ways of saying "the keys of these producers". A reader has to check each one to confirm they mean the same thing.

I want one small helper that inserts a number of producers with a given name and returns their keys in insert order. I want a second that turns a sequence of producers into a list of keys. With those, the seeding becomes two lines: one call with "other" and a count of 1, whose result I ignore, and one call with "paged" and a count of 5 that gives `made`. Every projection becomes `Ids(...)`. The comment about the "other" row stays where it is, because it explains why that row exists, not how it is inserted.

I considered folding the page loop into `Enumerable.Range(1, 3).Select(...)` with the `PageIndex` assignment inside the lambda. It is shorter, but it hides a side effect inside a projection, and the ordering then depends on deferred evaluation. The plain `for` over `producers.PageIndex` is clearer, so only its body changes.

The helper takes `IEnumerable<Producer>`. `Where` and `SelectAll` probably return either a list or a queryable of `Producer`, and both convert to that interface. If they return a queryable with paging already in the expression, enumerating it through `Enumerable.Select` still yields the same rows in the same order. The only difference is that the key projection happens in memory rather than in the query, which changes nothing for these assertions. The comparisons keep their types on the expected side. `pages` is still a `List<List<int>>` compared against three `IEnumerable<int>` slices of `made`. The last-page check compares `new[] { made.Last() }` with a `List<int>` instead of a lazy sequence, and xUnit compares both element by element.

An example: with the five "paged" producers given keys 11 to 15, the present loop fills `made` with 11, 12, 13, 14, 15. The helper returns the same list in the same order. The pages at size 2 are still [11, 12], [13, 14], [15]. After `PageSize` becomes `all - 1`, page 2 still holds only 15, which is `made.Last()`.

The deferred-save test opens a fresh `ErrorLogRepository` twice to look at the rows from outside the context doing the work. Before `Save`, it asserts the kept row still reads "old" and that the gone row is not null. After `Save`, it asserts the kept row reads "new" and that the gone row is null. The shape is always "read this id through another repository and expect this text, or expect nothing". That fits one helper that takes an id and an expected text, with null meaning the row must be absent.

Three of the four checks can then get a little sharper without any loss. When a text is expected, the helper first asserts the stored row is not null and then compares its text. Today a missing row ends in a `NullReferenceException` rather than an assertion failure. And instead of only asserting that the gone row still exists before `Save`, I can assert it still reads "gone", its inserted text. That is strictly stronger than `NotNull`.

Each call now opens its own repository, where the present blocks share one per pair. The point of those blocks is only to read through a context other than `logs`, and a separate repository per read satisfies that just as well. Reading `errorText` after the helper's repository is disposed is not an issue either, because the value is read inside the `using` block. The comment above the deferred calls says another context still sees the old rows until `Save` writes both, and that stays true.

The failure test builds a `Person` with `personPassword = "pw"` twice. The valid owner has a matching confirmation and the rejected one has "other". Only the confirmation matters to the test. A tiny `NewPerson(confirmPassword)` that fixes the password at "pw" makes that the visible difference: `NewPerson("pw")` for the owner and `NewPerson("other")` for the insert that must return -1. The rest of that test is left alone. The two pairs of `using` blocks are deliberately separate contexts, as its comment explains, and the final check goes through `IxlebexCmsEntities` to follow the `blogs` navigation.

I am putting the four helpers at the top of the class, each as a static method with a short comment where its contract is not obvious. None of the test method names change, so the xUnit collection and discovery are unaffected. No public type is touched, and nothing outside the test class can depend on these private helpers. The only new call beyond what the file already uses is the helpers themselves. `Enumerable` and `List` come from imports that are already present.

What the suite should still pin down after this is the same as before. It should confirm that pages come in key order and that the partial last page is counted. It should confirm that failed saves come back as -1 or null rather than as exceptions. It should confirm that deferred update and delete stay invisible to another context until `Save` returns "2". The only deliberate difference is that the pre-save view of the doomed log row now has to carry its original text.

@@ -8,25 +8,60 @@
 [Collection("database")]
 public class RuleTests
 {
+    // Inserts count producers under one name and gives back their keys in insert order.
+    static List<int> InsertProducers(prodecurRepository producers, string name, int count)
+    {
+        var ids = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            var producer = new Producer { producerName = name };
+            producers.Insert(producer);
+            ids.Add(producer.producerId);
+        }
+        return ids;
+    }
+
+    static List<int> Ids(IEnumerable<Producer> producers)
+    {
+        return producers.Select(p => p.producerId).ToList();
+    }
+
+    // The password is always "pw", so only the confirmation decides whether the person is valid.
+    static Person NewPerson(string confirmPassword)
+    {
+        return new Person { personPassword = "pw", ConfirmPassword = confirmPassword };
+    }
+
+    // Reads the log through a fresh repository, so only saved changes show. A null text means
+    // the row must be gone.
+    static void AssertStoredLog(int errorId, string errorText)
+    {
+        using (var other = new ErrorLogRepository())
+        {
+            var stored = other.Select(errorId);
+            if (errorText == null)
+            {
+                Assert.Null(stored);
+                return;
+            }
+            Assert.NotNull(stored);
+            Assert.Equal(errorText, stored.errorText);
+        }
+    }
+
     [Fact]
     public void Pages_are_in_key_order_and_count_the_last_partial_page()
     {
         using (var producers = new prodecurRepository { PageSize = 2 })
         {
             // This row counts in Count() and SelectAll but never shows up on the filtered pages.
-            producers.Insert(new Producer { producerName = "other" });
-            var made = new List<int>();
-            for (int i = 0; i < 5; i++)
-            {
-                var producer = new Producer { producerName = "paged" };
-                producers.Insert(producer);
-                made.Add(producer.producerId);
-            }
+            InsertProducers(producers, "other", 1);
+            var made = InsertProducers(producers, "paged", 5);
 
             var pages = new List<List<int>>();
             // Five rows at size 2 give pages of 2, 2 and 1, and PageCount (5 + 1) / 2 = 3.
             for (producers.PageIndex = 1; producers.PageIndex <= 3; producers.PageIndex++)
-                pages.Add(producers.Where(p => p.producerName == "paged").Select(p => p.producerId).ToList());
+                pages.Add(Ids(producers.Where(p => p.producerName == "paged")));
             Assert.Equal(new[] { made.Take(2), made.Skip(2).Take(2), made.Skip(4) }, pages);
             Assert.Equal(5, producers.RecordCount);
             Assert.Equal(3, producers.PageCount);
@@ -36,11 +71,11 @@
             // is the last producer made.
             producers.PageSize = all - 1;
             producers.PageIndex = 1;
-            var first = producers.SelectAll().Select(p => p.producerId).ToList();
+            var first = Ids(producers.SelectAll());
             Assert.Equal(first.OrderBy(id => id), first);
             Assert.Equal(2, producers.PageCount);
             producers.PageIndex = 2;
-            Assert.Equal(new[] { made.Last() }, producers.SelectAll().Select(p => p.producerId));
+            Assert.Equal(new[] { made.Last() }, Ids(producers.SelectAll()));
             Assert.Equal(all, producers.RecordCount);
         }
     }
@@ -48,13 +83,13 @@
     [Fact]
     public void Failures_come_back_as_error_values()
     {
-        var owner = new Person { personPassword = "pw", ConfirmPassword = "pw" };
+        var owner = NewPerson("pw");
         var post = new blog();
         using (var people = new PersonRepository())
         using (var posts = new BlogRepository())
         {
             // Both saves fail, and the failure comes back as -1 instead of an exception.
-            Assert.Equal(-1, people.Insert(new Person { personPassword = "pw", ConfirmPassword = "other" }));
+            Assert.Equal(-1, people.Insert(NewPerson("other")));
             Assert.Equal(-1, posts.Insert(new blog { personId = 0 }));
         }
         // New repositories, because the rejected entities stay tracked as Added in the first
@@ -92,17 +127,11 @@
             // context still sees the old rows until Save writes both and returns "2".
             Assert.Equal("false", logs.Update(kept, autoSave: false));
             Assert.Equal("false", logs.Delete(gone.errorId, autoSave: false));
-            using (var other = new ErrorLogRepository())
-            {
-                Assert.Equal("old", other.Select(kept.errorId).errorText);
-                Assert.NotNull(other.Select(gone.errorId));
-            }
+            AssertStoredLog(kept.errorId, "old");
+            AssertStoredLog(gone.errorId, "gone");
             Assert.Equal("2", logs.Save());
         }
-        using (var other = new ErrorLogRepository())
-        {
-            Assert.Equal("new", other.Select(kept.errorId).errorText);
-            Assert.Null(other.Select(gone.errorId));
-        }
+        AssertStoredLog(kept.errorId, "new");
+        AssertStoredLog(gone.errorId, null);
     }
 }
